The cheat tests only look at results after the user has confirmed a value. Nothing checks the moment in between: text typed, a toggle flipped, a slider moved or digits entered on the word keyboard, with OK or Enter not yet pressed. A front end that applied such input at once would still pass. Cover this edge case: unconfirmed input must leave the cheats untouched, closing the window must drop it, and confirming one entry must not apply another entry's waiting value. Every existing check stays, and only the tests change.

All the tests in this class but the listing one share one shape: bring the cheats up, give input, confirm it, then assert what TestCheats holds. The comment in the toggle test states the rule behind that shape, that a new value is applied by the entry's own OK button and a frame step. Nothing asserts the first half of the rule. The tests see the state after OK and never the state just before it, so they cannot tell a value that waited from one that went straight through.

The slider test shows the gap best. It checks that a slider is drawn at 1.0, slides Speed to 2.5, clicks OK, steps a frame and expects 2.5. Suppose the display wrote the number as soon as the slider moved and OK did nothing further. Speed would be 2.5 before the click and 2.5 after it, and the present assertion would pass. With a check placed between the slide and the click, the same display gives 2.5 where 1.0 is expected, and the test fails at the point where the rule is broken.

The toggle test has the same hole. A click that set GodMode to true immediately, followed by an OK that merely wrote true again, satisfies the final Assert.True. Asserting that GodMode is still false after the click and before OK closes it.

The method cheat is slightly better off, because Calls is a record and not a single value. If typing "3" ran the cheat and OK ran it again, the list would hold "item sword 3" twice and the present comparison would fail. But if typing ran it and OK did nothing, the list would hold exactly the one expected string. An empty Calls before the click rules that out, and it also says plainly what a reader should expect at that stage.

For each of these I want real frames to pass between the input and the check. Asserting straight after the recorder call could succeed simply because the input has not been processed yet, which would prove nothing. I run two frames, so that the first can take the input and the second can draw the outcome. The toggle and slider tests can go further: the records should then contain a toggle with value true and a slider with value 2.5. That shows the input did arrive and is being held, so the unchanged property is meaningful and not the result of a lost click.

For typed text I do not add a matching check on what is drawn. These tests name the label, box, toggle and slider controls, and I would have to rely on a text control name that I have not confirmed. The final "item sword 3" already proves that both arguments arrived and survived the extra frames, so little is lost.

The controller test sends all its keyboard steps in one loop and, after checking the prefilled "0", asserts only at the end. The right place to look is after the second digit and before the walk down to Enter. At that point the keyboard should be open, Result should read "42" and Calls should be empty. With the present lines, a keyboard that ran the cheat on the second digit and swallowed the later submits would still end with a single "gold 42". With the new check, that call shows up while the list should be empty.

To look in the middle I have to cut the sequence in two. Copying the loop would duplicate the mapping from letters to directions, and counting steps inside one loop would hide the check behind an index. A small private helper that takes the steps is clearer, and its body keeps the present mapping unchanged. The eleven steps up to the '2' and the remaining seven together are the same eighteen in the same order, so the end of the test is reached exactly as before.

I deliberately put the cut before the walk to Enter and not just before the last submit. After Enter there is one more move right and one more submit, and which of them finally runs the cheat is probably the console's OK, but I would have to check that. Directly after the digits there is no doubt, since nothing has been confirmed in any sense.

Abandoning the input is the other half of the edge case. A user can fill in an entry and press Close. If the display flushed waiting values while closing, none of the sharpened checks would notice, because they all go on to press OK. So one new case types "sword" and "3", closes the window and expects no call at all. Another flips God mode and slides Speed to 2.5 together, closes, and expects false and 1.0. Both also assert that no GUI records remain, so that a Close which did nothing cannot make them pass.

The last case concerns the word "own" in the toggle test's comment. With God mode flipped and Speed slid to 2.5, pressing OK on Speed should give 2.5 for Speed and leave GodMode false. A display that applied every waiting value on any OK would turn God mode on here, and no present test would catch it, since each one touches at most a single entry. I use the two property cheats because their before and after values are both known from the existing tests.

I considered adding input that cannot be parsed, such as letters in the count of Add item. I leave it out because these tests say nothing about what should happen then, whether an ignored call, an error or a fallback number, and writing an expectation would mean inventing behaviour. The rule on confirming is already written down in the class, so pinning it needs no such guess.

No existing assertion is dropped or weakened, and no test name changes. The opening comment gains a sentence on unconfirmed values, because the checks before OK would otherwise look redundant to someone tidying the tests later. If one of the new checks fails when first run, the thing to examine is the front end and whether it really waits for confirmation, and the assertion should not simply be relaxed to match.

@@ -4,7 +4,9 @@
  * console is driven by EventSystem moves and submits. Each test begins with Host.Reset so records,
  * calls and cheat state from an earlier test are gone. Host.ShownOnGui and Host.ShownConsole bring
  * a manager up with its cheats on screen. Every input is followed by EngineLoop.Step or Run before
- * its result is asserted.
+ * its result is asserted. A value that is typed, toggled or slid but not yet confirmed must leave
+ * TestCheats alone, so the tests also look at it before OK or Enter, and after closing without
+ * either.
  */
 using System.Linq;
 using Allalor.Igloo.CheatManager;
@@ -61,10 +63,31 @@
             // recorded call joins them as "item sword 3".
             GUIRecorder.Type("sword", "Add item", 0);
             GUIRecorder.Type("3", "Add item", 1);
+            // Filling in the arguments runs nothing by itself, however many frames pass.
+            EngineLoop.Run(2);
+            Assert.Empty(TestCheats.Calls);
+
             GUIRecorder.Click("OK", "Add item");
             EngineLoop.Step();
 
             Assert.Equal(new[] { "item sword 3" }, TestCheats.Calls);
+        }
+
+        [Fact]
+        public void DisplayOnGui_ClosedBeforeOk_RunsNoMethod()
+        {
+            Host.Reset();
+            Host.ShownOnGui();
+
+            GUIRecorder.Type("sword", "Add item", 0);
+            GUIRecorder.Type("3", "Add item", 1);
+            EngineLoop.Run(2);
+            GUIRecorder.Click("Close");
+            EngineLoop.Run(2);
+
+            // The window went away with both arguments filled in, and the call was never made.
+            Assert.Empty(GUIRecorder.Records);
+            Assert.Empty(TestCheats.Calls);
         }
 
         [Fact]
@@ -88,12 +111,15 @@
             var keyboard = CheatControllerInput.s_WordKeyboard;
             Assert.Equal("0", keyboard.Result);
 
-            // From 'q': up to '1', left to backspace, erase; right to '4', left to '2'; down to Enter.
-            foreach (var step in new[] { "U", "L", "S", "R", "R", "R", "R", "S", "L", "L", "S", "D", "D", "L", "L", "S", "R", "S" })
-            {
-                if (step == "S") { events.SendSubmit(); }
-                else { events.SendMove(step == "U" ? Vector2.up : step == "D" ? Vector2.down : step == "L" ? Vector2.left : Vector2.right); }
-            }
+            // From 'q': up to '1', left to backspace, erase; right to '4', left to '2'.
+            Steer(events, "U", "L", "S", "R", "R", "R", "R", "S", "L", "L", "S");
+            // Both digits are in, but before Enter the keyboard stays open and no cheat has run.
+            Assert.True(keyboard.IsOpen);
+            Assert.Equal("42", keyboard.Result);
+            Assert.Empty(TestCheats.Calls);
+
+            // Down to Enter and submit, then one step right and a last submit.
+            Steer(events, "D", "D", "L", "L", "S", "R", "S");
 
             // The prefilled "0" was erased and 4 then 2 typed, so the cheat ran once as "gold 42"
             // and focus went back to the console's OK button.
@@ -111,6 +137,11 @@
             Assert.Contains(GUIRecorder.Records, r => r.Control == GUIControl.Toggle && Equals(r.Value, false));
 
             GUIRecorder.ClickToggle("God mode");
+            EngineLoop.Run(2);
+            // The toggle is drawn as on, while the property still has its old value.
+            Assert.Contains(GUIRecorder.Records, r => r.Control == GUIControl.Toggle && Equals(r.Value, true));
+            Assert.False(TestCheats.GodMode);
+
             // The new value is applied by that entry's own OK button and a frame step.
             GUIRecorder.Click("OK", "God mode");
             EngineLoop.Step();
@@ -128,10 +159,59 @@
             Assert.Contains(GUIRecorder.Records, r => r.Control == GUIControl.Slider && Equals(r.Value, 1.0f));
 
             GUIRecorder.Slide(2.5f, "Speed");
+            EngineLoop.Run(2);
+            // The slider is drawn at its new place, while the property still has its old value.
+            Assert.Contains(GUIRecorder.Records, r => r.Control == GUIControl.Slider && Equals(r.Value, 2.5f));
+            Assert.Equal(1.0f, TestCheats.Speed);
+
             GUIRecorder.Click("OK", "Speed");
             EngineLoop.Step();
 
             Assert.Equal(2.5f, TestCheats.Speed);
+        }
+
+        [Fact]
+        public void PropertyCheats_ClosedBeforeOk_KeepTheirValues()
+        {
+            Host.Reset();
+            Host.ShownOnGui();
+
+            GUIRecorder.ClickToggle("God mode");
+            GUIRecorder.Slide(2.5f, "Speed");
+            EngineLoop.Run(2);
+            GUIRecorder.Click("Close");
+            EngineLoop.Run(2);
+
+            Assert.Empty(GUIRecorder.Records);
+            Assert.False(TestCheats.GodMode);
+            Assert.Equal(1.0f, TestCheats.Speed);
+        }
+
+        [Fact]
+        public void PropertyCheats_OkAppliesOnlyItsOwnEntry()
+        {
+            Host.Reset();
+            Host.ShownOnGui();
+
+            GUIRecorder.ClickToggle("God mode");
+            GUIRecorder.Slide(2.5f, "Speed");
+            EngineLoop.Run(2);
+            GUIRecorder.Click("OK", "Speed");
+            EngineLoop.Run(2);
+
+            // God mode was flipped too, but its own OK was never clicked.
+            Assert.Equal(2.5f, TestCheats.Speed);
+            Assert.False(TestCheats.GodMode);
+        }
+
+        /// <summary>Sends one input per step: U, D, L and R move, S submits.</summary>
+        private static void Steer(EventSystem events, params string[] steps)
+        {
+            foreach (var step in steps)
+            {
+                if (step == "S") { events.SendSubmit(); }
+                else { events.SendMove(step == "U" ? Vector2.up : step == "D" ? Vector2.down : step == "L" ? Vector2.left : Vector2.right); }
+            }
         }
     }
 }
